Saving an entry to the offline batch and sending the batch to the database both finish silently, so the user cannot tell whether an entry was kept or how many are waiting. After each save, the user should be told how many entries are pending, and after a successful send, how many were sent.

Today btnSave_Click only calls AddDataToXMLFile and returns. The entry is appended to the user's XML file, but the page gives no sign of it. A user building a batch one form at a time cannot tell whether the last submission was kept or how large the batch has grown. btnSaveDB_Click has the same gap on success: it only sets ViewState["RowAffected"] and shows nothing. The only alert it raises is on the "No record exists." path.

The count is already on hand, so I can report it without touching the file again. In both branches of AddDataToXMLFile, datatemp ends up holding the file as it now stands. On the first save it is read back right after the write, and on later saves the new row is appended in memory and then written. So datatemp.Tables[0].Rows.Count after the call is the pending batch size. I guard on Tables.Count anyway, because the first branch relies on the read-back. In btnSaveDB_Click, datatemp is still loaded when the success branch runs, and the Tables.Count == 0 case has already returned by then. Deleting the file does not touch the in-memory set, so the row count there is the number of entries sent.

I use the same ScriptManager.RegisterStartupScript call and alert text style that the no-record path already uses, so the feedback looks consistent. Each alert gets its own key, so it does not collide with "di". ViewState["RowAffected"] keeps its value, since markup may still read it. The file handling and the stored-procedure call stay as they are. The send alert appears only inside the i > 0 branch, so a call that returns -1 still shows nothing, as before.

For example, after a third save the user now sees "Entry saved. 3 record(s) pending for the database.", where previously nothing appeared. Sending that batch with a positive row count from the procedure now shows "3 record(s) sent to the database." A test should check that the first save into a missing file reports 1, and that a send which returns -1 raises no alert.

@@ -312,11 +312,16 @@
     }
     /// <summary>
     /// Only appends the entry to the user's XML file; nothing reaches the database until
-    /// btnSaveDB_Click runs.
+    /// btnSaveDB_Click runs. The user is then told how many entries the batch now holds.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         AddDataToXMLFile();
+        // In both branches of AddDataToXMLFile datatemp ends up holding the file as it now
+        // stands, so its row count is the size of the pending batch.
+        int pending = datatemp.Tables.Count > 0 ? datatemp.Tables[0].Rows.Count : 0;
+        string strMessage = "Entry saved. " + pending.ToString() + " record(s) pending for the database.";
+        System.Web.UI.ScriptManager.RegisterStartupScript(HttpContext.Current.Handler as System.Web.UI.Page, HttpContext.Current.GetType(), "pending", "alert('" + strMessage + "');", true);
     }
 
     public void clickMe()
@@ -719,6 +724,9 @@
                 }
                 // Set only when the procedure reported affected rows.
                 ViewState["RowAffected"] = "Record Successfully Inserted";
+                // datatemp still holds the batch that was sent, even after the file is deleted.
+                string strSent = datatemp.Tables[0].Rows.Count.ToString() + " record(s) sent to the database.";
+                System.Web.UI.ScriptManager.RegisterStartupScript(HttpContext.Current.Handler as System.Web.UI.Page, HttpContext.Current.GetType(), "sent", "alert('" + strSent + "');", true);
             }
         }
     }
